Decrypt on RsaAlgorithm treats data that is too long for the key as a failed RSA decryption. With a 2048-bit key, 257 bytes can never be a valid block, yet the caller gets a SpectraInvalidOperationException, as if the key or the provider had failed. Empty data is already reported as an ArgumentOutOfRangeException for data.

Data longer than the key's modulus should be reported the same way, so that a caller's length mistake is not confused with a real decryption failure. An unusable key should still surface as SpectraInvalidOperationException, and shorter data should be handled as it is now. The documentation should state the limit.

Decrypt looks at the length of its input only once, when it rejects an empty array with an ArgumentOutOfRangeException for data. After the null check on privateKey, everything else happens inside the try: a provider is created, the key blob is imported and rsa.Decrypt is called. Whatever goes wrong in there is caught as Exception and rethrown as SpectraInvalidOperationException with the text about RSA decryption having failed.

That is right for a broken key blob or for data that does not decrypt, but wrong for data that is too long. An RSA block is never longer than the modulus, so a longer array is a mistake in the argument, typically a caller passing a whole message or a block with something appended. The provider does refuse it, but its refusal goes through the same catch as every other failure. The cause is simply that the upper bound is never tested in Decrypt itself, so the only place that notices it is one whose exceptions are all wrapped.

Take a 2048-bit key, whose modulus is 256 bytes. Today 257 bytes pass the test against zero, the key imports, rsa.Decrypt throws, and the caller receives SpectraInvalidOperationException with the provider's complaint as the inner exception. With the bound in place, 257 is compared with 256, the provider's Decrypt is never called, and the caller receives ArgumentOutOfRangeException naming data. An array of exactly 256 bytes satisfies the comparison and goes to rsa.Decrypt just as it does now, with the same false for the padding argument.

The natural spot for the test would be next to the empty check, but the size of the key is needed there. What this method uses from RsaPrivateKey is GetCapi1Blob, and I would rather not assume that the type also offers a bit length, nor parse the blob header by hand. Once the blob is imported, the provider knows the answer through KeySize, so I take it from there. It reflects the key that will actually do the work, and no second source of truth is needed.

That choice puts the comparison inside the try, because import failures must keep being wrapped. Throwing the argument exception at that point would defeat the purpose: catch (Exception ex) would swallow it and turn it back into SpectraInvalidOperationException. I could add a separate catch for ArgumentOutOfRangeException that rethrows, but it would also let through any such exception raised by the provider or by GetCapi1Blob, which is wrapped today. Splitting the method into two try blocks would duplicate the failure text. Instead, the provider call becomes conditional and the argument exception is thrown after the catch, a point reached only when the data is too long.

Only the upper bound changes. It would be tempting to demand a length exactly equal to the modulus, since a complete block has that size, but some producers may strip leading zero bytes, and whether a provider accepts such short input is its own decision. Rejecting it up front could break input that works today, so shorter data still goes to rsa.Decrypt, and a refusal there is still wrapped. For the conversion from bits to bytes I round up, so a key size that is not a multiple of eight would never have a full block turned away; for 2048 bits it gives 256 either way.

The order of the checks matters as well. Empty data is still tested first, then the null key, so a null key with overlong data keeps giving ArgumentNullException. An overlong array with a key blob that cannot be imported still gives SpectraInvalidOperationException, because the import runs before the comparison. That seems right to me: without a usable key there is no limit to compare with.

The one thing callers can notice is the exception type for overlong data, along with the loss of the inner exception in that case. Code that catches only SpectraInvalidOperationException around Decrypt would now see an ArgumentOutOfRangeException there, so any such handlers still have to be checked. An Obsolete message elsewhere in the program sends people to the RsaAlgorithm class, which makes it worthwhile for the documented exceptions to say precisely what is rejected. The comment at the top also claims that all data checks run before the try, which stops being true and needs correcting.

Tests should pin the boundary with a 2048-bit key: a valid 256-byte block decrypts to its plaintext, and the same block with one byte appended gives ArgumentOutOfRangeException with data as the parameter name. A 256-byte array that does not decrypt should still give SpectraInvalidOperationException with an inner exception. Two more cases protect the order: overlong data with a null key, and overlong data with a key that fails to import.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts short byte arrays with RSA using PKCS#1 v1.5 padding, which is selected by
  * passing false for OAEP. Each call imports the key's Capi1 blob into a new
  * RSACryptoServiceProvider. Provider failures are rethrown as SpectraInvalidOperationException,
- * while the data checks run before the try and throw directly.
+ * while data of a bad length is reported directly as ArgumentOutOfRangeException. The length checks
+ * run before the try, except for the upper limit in Decrypt: that one depends on the imported key,
+ * so it is tested inside the try and reported after it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,13 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a single RSA block. The data must not be longer than the modulus of the key, for
+        /// example 256 bytes for a 2048-bit key.
+        /// </summary>
         /// <exception cref="SpectraInvalidOperationException">RSA decryption failed, see inner exception for more details.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">data</exception>
+        /// <exception cref="ArgumentOutOfRangeException">data is empty or longer than the modulus of the key</exception>
         /// <exception cref="ArgumentNullException">privateKey</exception>
         public static byte[] Decrypt(RsaPrivateKey privateKey, byte[] data)
         {
             // Empty data is checked before the key, so empty data with a null key is reported as
-            // data.
+            // data. The upper limit depends on the key size and is checked once the key is
+            // imported.
             if (data.Length == 0)
             {
                 throw new ArgumentOutOfRangeException("data");
@@ -70,12 +77,30 @@
             {
                 var rsa = new RSACryptoServiceProvider();
                 rsa.ImportCspBlob(privateKey.GetCapi1Blob());
-                return rsa.Decrypt(data, false);
+
+                // Data that is too long skips the provider and is reported after the catch. An
+                // exception thrown here would be wrapped as a decryption failure.
+                if (data.Length <= GetModulusSize(rsa))
+                {
+                    return rsa.Decrypt(data, false);
+                }
             }
             catch (Exception ex)
             {
                 throw new SpectraInvalidOperationException("RSA decryption failed, see inner exception for more details.", ex);
             }
+
+            // Only reached when the key was imported but the data is longer than its modulus.
+            throw new ArgumentOutOfRangeException("data");
+        }
+
+        /// <summary>
+        /// Returns the modulus size in bytes of the key held by the provider, which is the longest
+        /// block it can decrypt. A partial byte counts as a whole one.
+        /// </summary>
+        private static int GetModulusSize(RSACryptoServiceProvider rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
         }
     }
 }
